The pose-handoff test never checks that the listener first hears near1, the vehicle 50 m away. A receiver that picked a wrong source would still pass. It also never ties the RX line to the source received. Both positions and the origin case should pin down the transmitter and the name shown.

The test flies three vehicles and then a listener 50 m from near1. It reads the RX line, moves the listener to mirror near2, and asserts only two things: the RX line changed, and near2 is now the received transmitter. Nothing asserts that near1 was received at the first position, although the comment says the listener sits next to it.

So a receiver that ignores the controlled pose on the first frame still passes. It might hear atCentre from the origin, or some far vessel. The second frame would then produce a different line and pass `NotEqual`, as long as the second frame happens to land on near2. In the null-vehicle case the test checks that the panel is drawn and that atCentre is received. It never checks that the RX line actually names it.

I want each of the three positions to assert both the source and the text. For the source, `RadioManager.Instance.ReceivedTransmitter` is within 1 m of the expected vehicle's `h.Ccf(...)`. For the text, the RX line equals `$"| RX: {identifier}"`. The Beacons test already uses that exact form with the screen returned by `h.Fly`, so the line reflects the pose of the same frame. I take the transmitter through `Assert.IsType<VesselRadio>` rather than dereferencing it directly. That way a frame with nothing received fails with a clear message instead of a NullReferenceException. It also rests on the same type the Beacons test already requires for a vessel beacon.

For example, with the listener at (-700 000, 0, 10 050) the expected source is near1 at distance 50 m. Today any source passes there. With the new checks, receiving atCentre, about 700 km away, fails the 1 m bound. After the move, the receiver must report near2, and rx2 must be near2's identifier. A stale line that merely differs from rx1 is no longer enough. At the origin, atCentre is 10 m away and the screen's RX line must name it.

`NotEqual(rx1, rx2)` and the existing panel check stay as they are. The comments above both blocks have to say that the name on the RX line is now checked as well.

@@ -59,21 +59,29 @@
             h.Fly(near2);
             h.Fly(atCentre);
 
-            // The listener sits 50 m from near1. Moving it to mirror near2 must change the RX line
-            // and make near2 the received transmitter.
+            // The listener sits 50 m from near1, which must be the received transmitter and the
+            // name on the RX line. Moving it to mirror near2 must change the RX line and make near2
+            // the received transmitter, named on the new line.
             var listener = h.Vehicle(-700_000, 0, 10_050);
             string rx1 = RxLine(h.Fly(listener));
+            var first = Assert.IsType<VesselRadio>(RadioManager.Instance.ReceivedTransmitter);
+            Assert.True(Vector3.Distance(first.WorldPosition, h.Ccf(near1)) < 1f);
+            Assert.Equal($"| RX: {first.Identifier}", rx1);
             listener.PositionCci = new Brutal.Numerics.double3(-700_000, 0, -10_050);
             string rx2 = RxLine(h.Frame());
             Assert.NotEqual(rx1, rx2);
-            Assert.True(Vector3.Distance(RadioManager.Instance.ReceivedTransmitter.WorldPosition, h.Ccf(near2)) < 1f);
+            var second = Assert.IsType<VesselRadio>(RadioManager.Instance.ReceivedTransmitter);
+            Assert.True(Vector3.Distance(second.WorldPosition, h.Ccf(near2)) < 1f);
+            Assert.Equal($"| RX: {second.Identifier}", rx2);
 
             // With no controlled vehicle the receiver still draws and listens from the origin, so
-            // atCentre, 10 m from it, is the transmitter received.
+            // atCentre, 10 m from it, is the transmitter received and the one the RX line names.
             Program.ControlledVehicle = null;
             string screen = h.Frame();
             Assert.Contains("+-- RF Receiver", screen);
-            Assert.True(Vector3.Distance(RadioManager.Instance.ReceivedTransmitter.WorldPosition, h.Ccf(atCentre)) < 1f);
+            var centre = Assert.IsType<VesselRadio>(RadioManager.Instance.ReceivedTransmitter);
+            Assert.True(Vector3.Distance(centre.WorldPosition, h.Ccf(atCentre)) < 1f);
+            Assert.Equal($"| RX: {centre.Identifier}", RxLine(screen));
         }
 
         [Fact]
